Tags on a filterable attribute are documented as a way to group things, so that when any member of a group survives the filter, the whole group stays in the list. Today that is only a comment. The attribute stores the tags and leaves each drawer to work out the rule, including the case where no tags were given and the list is null.

Make the attribute able to apply the rule itself: given some items and a test for which ones match, give back the items to keep, in their original order. Existing uses of the attribute must behave exactly as before.

The documentation on Tags makes a promise that the code does not carry out. It says the tags group sub-objects together and that if any child in a group is filterable, the entire group is kept in the list. Tags itself is a plain property holding a List of strings. The constructor fills it and nothing here interprets it, so the keep-the-group rule exists only as an intention that each reader of the attribute has to turn into code.

That is awkward because the rule has details that are easy to get wrong. Tags stays null when no tags are given, and the comment in the constructor tells readers to check for null rather than for an empty list. A drawer that loops over Tags without that check fails on the most ordinary attribute, one with just a filter name. The rule also needs two passes over the items, since an item early in the list may belong to a group whose only match comes later. A single loop that decides as it goes would drop that earlier item.

Take three items as an example. Name carries the filter "name" with the tag "identity", Id carries "id" with the tag "identity", and Speed carries "speed" with no tag. Under the present lines the first two end up with a one-element list holding "identity" and Speed ends up with null. That is all the class offers. If a search matches only Id, nothing here says that Name should be kept with it. With the new lines, passing the three items and a test that accepts only Id returns Name and Id in that order, and Speed is left out.

I put the rule in a static method, KeepGroups, which takes the items, a function that finds the attribute for an item, and a function that says whether an item matches. It is generic because the attribute cannot know what a drawer iterates over. That is probably some kind of inspector property, but it could as well be reflected members. The way text is matched stays with the caller for the same reason: the class stores a filter name and has no business deciding how a search string is compared with it.

An obvious alternative is a method that compares two attributes and reports whether they share a tag. It looks simpler, but every drawer would still have to write the nested loop around it, and each unmatched item would be compared with every matched one. Collecting the tags of all matches into one set first is both shorter to use and cheaper. A set of matched attributes would be a worse choice still, because the Attribute base class compares by field values, so two separate attributes with identical settings and no tags would count as the same one. Working with positions and tag strings avoids that trap.

The smaller instance method, IsInGroup, answers whether an attribute carries at least one tag from a given collection. It is the natural second half of KeepGroups, and it is worth exposing for a drawer that already keeps its own set of surviving groups. It returns false when Tags is null, so the check that the constructor comment demands is made in one place for anyone going through these methods. The comment still holds for code that reads Tags directly, so I reword it to say exactly that.

One question the documentation leaves open is whether keeping is contagious. Suppose A has the tag "x", B has "x" and "y", and C has "y", and only A matches. B is kept because it shares "x" with a match. C shares a tag only with B, which is kept but did not match. I keep A and B and drop C, because the rule speaks of a child that passes the filter itself, and chaining could make one match pull in nearly everything through loosely overlapping tags. The documentation should state this, since a reader could reasonably assume either.

Other edges follow from the same shape. An item without an attribute is kept only if it matches, and it brings nobody along. A matching item without tags behaves the same way. Tags are compared exactly, so "Identity" and "identity" are different groups; folding case silently would merge groups that someone may have meant to keep apart. Each item is tested once and its attribute looked up once, which matters if the lookup goes through reflection on every repaint.

Nothing that exists today should shift. The constructors keep their signatures and defaults, and Tags must remain null when no tags are passed, because drawers probably test for that already. Turning it into an empty list would be tidier, but it would change what they read. While here I also document the full constructor, whose four settings have no description at the point where someone fills them in, and I explain in the tag overload that each tag names a group.

Tests should pin down the three-item example with the match placed after its group partner, since that catches a one-pass version. They should also cover the A, B and C chain, an item whose attribute lookup returns null, an attribute with null Tags, and a search with no matches, which must return an empty list. A final check that an attribute built from a filter name alone still has null Tags protects existing readers.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// There is no AttributeUsage, so this can be applied to any target. The Filter name identifies
-	/// the string used for filtering.
+	/// the string used for filtering. Tags tie several targets into groups that are kept or dropped
+	/// together; see <see cref="KeepGroups{T}"/>.
 	/// </summary>
 	public class FilterableAttribute : Attribute
 	{
@@ -54,13 +55,61 @@
 		/// <summary>
 		/// Gets or sets the tags associated with the filter.   
 		/// Generally, this is used with non-filterable sub-objects to group them together.
-		/// THe idea is that if any child in a group is filterable, the entire group is kept in the list.
+		/// The idea is that if any child in a group passes the filter, the entire group is kept in the list.
+		/// Each tag names one group, and tags are compared exactly, including case.
 		/// </summary>
-		/// <value>The tags.</value>
+		/// <value>The tags, or <c>null</c> when none were given.</value>
 		public List<string> Tags
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the tags names one of the given groups.
+		/// An attribute without tags is in no group.
+		/// </summary>
+		public bool IsInGroup(ICollection<string> groups)
+		{
+			return Tags != null && Tags.Exists(groups.Contains);
+		}
+
+		/// <summary>
+		/// Returns the items that match, together with every item that shares a tag with a match.
+		/// The order of the items is preserved. An item that is kept only because of its group does
+		/// not pull in its other groups.
+		/// </summary>
+		/// <param name="items">The items to filter.</param>
+		/// <param name="getAttribute">Finds the attribute of an item; may return <c>null</c>.</param>
+		/// <param name="isMatch">Decides whether an item passes the filter by itself.</param>
+		public static List<T> KeepGroups<T>(IEnumerable<T> items, Func<T, FilterableAttribute> getAttribute, Func<T, bool> isMatch)
+		{
+			List<T> candidates = new List<T>(items);
+			bool[] matches = new bool[candidates.Count];
+			HashSet<string> keptGroups = new HashSet<string>();
+
+			// All matches are collected first, because a match may come after other members of its group.
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				matches[i] = isMatch(candidates[i]);
+				FilterableAttribute attribute = matches[i] ? getAttribute(candidates[i]) : null;
+				if (attribute != null && attribute.Tags != null)
+				{
+					keptGroups.UnionWith(attribute.Tags);
+				}
+			}
+
+			List<T> kept = new List<T>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				FilterableAttribute attribute = matches[i] ? null : getAttribute(candidates[i]);
+				if (matches[i] || (attribute != null && attribute.IsInGroup(keptGroups)))
+				{
+					kept.Add(candidates[i]);
+				}
+			}
+
+			return kept;
 		}
 
 		/// <summary>
@@ -73,10 +122,18 @@
 
 		/// <summary>
 		/// This overload is chosen for a call with tags and applies the same defaults as the
-		/// single-argument form.
+		/// single-argument form. Each tag names a group that the target belongs to.
 		/// </summary>
 		public FilterableAttribute(string filter, params string[] tags) : this(filter, false, true, true, tags) { }
 
+		/// <summary>
+		/// Sets every option of the filter.
+		/// </summary>
+		/// <param name="filter">The value for <see cref="Filter"/>.</param>
+		/// <param name="filterContents">The value for <see cref="FilterContents"/>.</param>
+		/// <param name="includeChildren">The value for <see cref="IncludeChildren"/>.</param>
+		/// <param name="showChildren">The value for <see cref="ShowChildren"/>.</param>
+		/// <param name="tags">The groups that the target belongs to, if any.</param>
 		public FilterableAttribute(string filter, bool filterContents = false, bool includeChildren = true, bool showChildren = true, params string[] tags)
 		{
 			Filter = filter;
@@ -84,8 +141,8 @@
 			IncludeChildren = includeChildren;
 			ShowChildren = showChildren;
 
-			// Tags stays null when no tags are given, so readers must check for null rather than
-			// for an empty list.
+			// Tags stays null when no tags are given, so code that reads Tags directly must check
+			// for null rather than for an empty list. IsInGroup and KeepGroups already do.
 			if (tags != null && tags.Length > 0)
 			{
 				// The array is copied into a new list, so later changes to the params array do not
